When a skill loaded through the async methods cannot be provided, for example because its id is absent from its group file, the exception escapes on the worker thread. The caller is never told: the completion callback does not fire, and the unhandled exception can bring down the whole process. Callers of GetSkillAsync and GetSkillsAsync need a way to supply an additional, last argument that receives the exception when loading fails, so that a battle can recover from one bad skill. Calls that do not supply it must behave exactly as they do today, and the shared interface stays unchanged.

Both async methods do the same thing today: they create a thread, hand it a small data object, and let the worker call the synchronous loader and then the callback. LoadSkillAsync calls GetSkill and passes the result to data.Callback, and LoadSkillsAsync calls GetSkills and then invokes data.Callback. Neither worker has a try block, and the comment in GetSkillAsync says outright that exceptions from GetSkill are not caught there. So the only outcome a caller can hear about is success.

That matters because failure is an ordinary outcome for this class. The header states that JsonSkillNotFoundException is thrown when an id is still absent after its group file has been parsed, and reading a file can fail by itself too. On the synchronous path the caller can wrap the call in a try block. On the async path a try block around GetSkillAsync catches nothing from the load, since the exception is raised later on another thread, where .NET by default treats it as unhandled and ends the process.

The need is therefore a second way out of the worker, and the natural shape is an error callback of type Action<Exception> next to the existing success callback. Returning a Task would be more modern, but it would put a second style of async next to the callbacks this class already uses, and the file does its threading by hand. Passing null to the existing callback on failure is worse still: it hides the reason, and callbacks written for today's contract have no cause to expect null.

I want this as an overload of each method with one more argument and not as an optional parameter on the existing ones. The existing methods implement IPrankSkillDataProvider, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping those signatures and forwarding null leaves the interface alone. The cost is that code holding only the interface cannot reach the new form. The factory in the gameplay code keeps a field typed as JsonSkillDataProvider and calls the synchronous GetSkill on it, a method this work leaves alone.

What happens when no error callback is supplied needs care. Today the exception goes unhandled, and swallowing it would turn a loud failure into a callback that silently never comes. I use an exception filter, catch (Exception exception) when (data.ErrorCallback != null), so that with null the catch never applies and the exception propagates from where it was thrown. Catching and rethrowing would come close, but the filter is shorter and leaves the stack untouched for a debugger or crash handler. The interpolated strings already in the class need the same language version as filters do.

The try block must cover the load and nothing more. If the success callback were invoked inside it, a bug in the caller's own handler would be reported as a loading failure, and one request could trigger both callbacks. So LoadSkillAsync declares the skill first, assigns it inside the try, returns from the catch after invoking the error callback, and only then reaches data.Callback.Invoke(skill). An exception thrown by either callback stays unhandled on the worker, which for the success callback is what happens now.

Take GetSkillAsync with the id "fireball_99", where the group file parses but holds no such skill. Under the present lines GetSkill throws JsonSkillNotFoundException, LoadSkillAsync exits before the callback, and the exception is unhandled on the worker. With an error callback supplied, that callback receives the same JsonSkillNotFoundException once, and the success callback is not called. For "fireball_3", present in its file, the success callback gets the skill in both cases and the error callback stays silent.

The list version has one more wrinkle, because the caller's skills list is filled from the worker. If "fireball_3" loads and "fireball_99" then fails, the first skill is already in the list when the error callback fires. I keep that and do not clear the list: it may have held entries before the call, so clearing could destroy data the load never added. The overload's summary states it, and the comment about when the list may be read now covers both callbacks.

The two data classes carry the new delegate to the worker in a readonly field, just as they carry the existing callback. Threading does not change: still one thread per call, and the error callback runs on that worker, so a caller that needs its main thread has to marshal the failure just as it does the success. The header comment should mention the overloads and the unhandled case, since it is where the async behaviour is summarised.

Tests should pin down that a missing id reaches the error callback as JsonSkillNotFoundException exactly once and that the success callback does not run. A valid id should do the reverse. For the list form, a good id followed by a missing one should leave one added skill in the list when the error callback fires. The two-argument form with a valid id should still deliver its skill; its failure path is awkward to test in process, because the exception is meant to stay unhandled.

@@ -5,7 +5,8 @@
  * JsonSkillNotFoundException if the id is still absent. File reading and parsing run outside the
  * lock, so two threads missing the same skill may both parse the file; only the first entry stored
  * for each id is kept. The async methods start a new thread per call and invoke the callback on
- * that thread.
+ * that thread. Each has an overload with an error callback, which receives an exception thrown by
+ * the load on that same thread; without an error callback the exception goes unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,20 @@
 
         public void GetSkillAsync(string skillId, Action<ISkill> callback)
         {
-            // One thread per call. The callback runs on that worker thread, and exceptions from
-            // GetSkill are not caught here.
+            // Without an error callback, an exception from GetSkill goes unhandled on the worker
+            // thread.
+            GetSkillAsync(skillId, callback, null);
+        }
+
+        /// <summary>
+        /// Invokes callback with the skill, or errorCallback with the exception if loading fails,
+        /// never both. An exception thrown by callback itself is not passed to errorCallback.
+        /// </summary>
+        public void GetSkillAsync(string skillId, Action<ISkill> callback, Action<Exception> errorCallback)
+        {
+            // One thread per call. Both callbacks run on that worker thread.
             var thread = new Thread(LoadSkillAsync);
-            thread.Start(new LoadSkillAsyncData(skillId, callback));
+            thread.Start(new LoadSkillAsyncData(skillId, callback, errorCallback));
         }
 
         /// <summary>
@@ -121,10 +132,19 @@
 
         public void GetSkillsAsync(List<string> skillIds, List<ISkill> skills, Action callback)
         {
+            GetSkillsAsync(skillIds, skills, callback, null);
+        }
+
+        /// <summary>
+        /// Invokes callback once all skills are added, or errorCallback with the exception of the
+        /// first skill that fails to load. Skills added before the failure stay in the list.
+        /// </summary>
+        public void GetSkillsAsync(List<string> skillIds, List<ISkill> skills, Action callback, Action<Exception> errorCallback)
+        {
             var thread = new Thread(LoadSkillsAsync);
             // The skills list is shared with the worker thread and filled from it, so the caller
-            // should read it only after the callback fires.
-            thread.Start(new LoadSkillsAsyncData(skillIds, skills, callback));
+            // should read it only after one of the callbacks fires.
+            thread.Start(new LoadSkillsAsyncData(skillIds, skills, callback, errorCallback));
         }
         
         //--------------------------------------------------------------------------------------------------------------
@@ -133,42 +153,69 @@
         private class LoadSkillAsyncData
         {
             public readonly Action<ISkill> Callback;
+            public readonly Action<Exception> ErrorCallback;
             public readonly string SkillId;
 
-            public LoadSkillAsyncData(string skillId, Action<ISkill> callback)
+            public LoadSkillAsyncData(string skillId, Action<ISkill> callback, Action<Exception> errorCallback)
             {
                 SkillId = skillId;
                 Callback = callback;
+                ErrorCallback = errorCallback;
             }
         }
 
         private class LoadSkillsAsyncData
         {
             public readonly Action Callback;
+            public readonly Action<Exception> ErrorCallback;
             public readonly List<string> SkillIds;
             public readonly List<ISkill> Skills;
 
-            public LoadSkillsAsyncData(List<string> skillIds, List<ISkill> skills, Action callback)
+            public LoadSkillsAsyncData(List<string> skillIds, List<ISkill> skills, Action callback, Action<Exception> errorCallback)
             {
                 // The id list is copied, so changes the caller makes to it after the call do not
                 // affect the load.
                 SkillIds = new List<string>(skillIds);
                 Skills = skills;
                 Callback = callback;
+                ErrorCallback = errorCallback;
             }
         }
 
         private void LoadSkillAsync(object dataObj)
         {
             var data = (LoadSkillAsyncData) dataObj;
-            var skill = GetSkill(data.SkillId);
+            ISkill skill;
+
+            // Only the load is guarded, so an exception from the callback is not reported as a
+            // loading failure.
+            try
+            {
+                skill = GetSkill(data.SkillId);
+            }
+            catch (Exception exception) when (data.ErrorCallback != null)
+            {
+                data.ErrorCallback.Invoke(exception);
+                return;
+            }
+
             data.Callback.Invoke(skill);
         }
 
         private void LoadSkillsAsync(object dataObj)
         {
             var data = (LoadSkillsAsyncData) dataObj;
-            GetSkills(data.SkillIds, data.Skills);
+
+            try
+            {
+                GetSkills(data.SkillIds, data.Skills);
+            }
+            catch (Exception exception) when (data.ErrorCallback != null)
+            {
+                data.ErrorCallback.Invoke(exception);
+                return;
+            }
+
             data.Callback.Invoke();
         }
 
